The shake test only checks that the player line goes away and that Keep and Reroll appear afterwards. It never checks that a shake throws all five dice, as the FirstRoll button does, or that the rested screen shows a hand. A shake that threw fewer dice would still pass.

ShakeMakesTheFirstRoll plays a new game, sends "shake", and asserts only that "Player: 1" is missing from what was printed. After four seconds it checks that the last screen holds "Rerolls: 0", Keep and Reroll, and that FirstRoll is gone. Nothing counts the dice thrown. The FirstRoll button test does count them: each thrown die prints a "particles Dice" line, and that test counts the lines inline with Split. A shake that threw only some dice, or printed no hand total, would still pass the shake test.

I want the shake case to hold the same bar as the button case. It should check five throws at the moment of the shake, then a "Current Hand:" line and a value for die 5 once the dice rest. I leave out exact faces. The button test pins those for seed 1, but a shake may throw with different forces, so exact faces could be brittle. The presence of the hand and of the fifth die is enough to show the whole set was thrown and scored.

Counting by Split with "- 1" already appears inline with its own explanatory comment. Rather than copy that trick a fourth time, I give the class a small counting helper beside Last. The helper carries the comment about the extra piece from Split. For now only the shake case uses it. The existing inline counts stay as they are, so no current check is loosened or moved.

For an example, take a shake whose output holds five "particles Dice" lines. Split on that text gives six pieces, so the helper returns 5 and the new assertion passes. If the shake threw only three dice, the helper would return 3. The sharpened test would then fail, where today it passes because only the missing player line and the buttons are checked. The shake output is now kept in a variable, so the existing "Player: 1" check still runs on the same text.

@@ -38,6 +38,12 @@
 	/// <summary>The last screen printed, from its level line on.</summary>
 	string Last(string printed) { return printed.Substring(printed.LastIndexOf("level")); }
 
+	/// <summary>How many times the text appears in what was printed.</summary>
+	static int Count(string printed, string text) {
+		// Split gives one more piece than there are matches, hence the - 1.
+		return printed.Split(text).Length - 1;
+	}
+
 	/// <summary>Turns each die so that the given face is up.</summary>
 	static void Faces(params int[] faces) {
 		// Only the first faces.Length dice are changed.
@@ -99,9 +105,14 @@
 	[Fact]
 	public void ShakeMakesTheFirstRoll() {
 		Play(NewGame);
-		Assert.DoesNotContain("Player: 1", Play("shake"));
+		var shaken = Play("shake");
+		Assert.DoesNotContain("Player: 1", shaken);
+		// Like the FirstRoll button, a shake throws all five dice at once.
+		Assert.Equal(5, Count(shaken, "particles Dice"));
 		var rested = Last(Play("wait 4"));
+		Assert.Contains("Current Hand: ", rested);
 		Assert.Contains("Rerolls: 0\n  Keep\n  Reroll", rested);
+		Assert.Contains("die 5: ", rested);
 		Assert.DoesNotContain("FirstRoll", rested);
 	}
 
